A deep-inspection run only remembers its latest reservation. Byte, completion and document accounting always goes to that reservation. If a caller reserves a second request before finishing the first (overlapping fetches, or a redirect probe alongside a page read), the first request can no longer receive bytes, be completed or get its document recorded. Its record is left unconfirmed.

Callers should be able to account against any request this run reserved, using the number the reservation returned. A number the run never issued should be rejected clearly. The existing calls must keep working exactly as they do now.

Today `DeepInspectionRun` forwards every accounting call to the shared budget under its own id. It pairs each call with the single `current` field. `ReserveRequest` asks the budget for a request number, stores it in `current` and returns it. `RemainingDecodedBytes`, `OnDecodedBytes`, `CompleteRequest` and `RecordDocument` all read `current`, or throw `InvalidOperationException("No request reserved")` when it is null.

The inline comment in `ReserveRequest` already admits the consequence: a new reservation replaces the previous one, so later byte and completion calls no longer reach the earlier request. The returned number goes back to the caller, but the caller has nothing to do with it. Every accounting method ignores it.

That is the gap. The budget's own methods already take the run id and a request number. The run is what narrows that to "whatever was reserved last". Take an example. Suppose the budget hands out 1 for url A and then 2 for url B. Today, `OnDecodedBytes(4096)` after both reservations adds the bytes to request 2. There is no way to add them to request 1, complete it, or record its document. Request 1 stays as it was when reserved. Judging by the unconfirmed-request count in `DeepInspectionUsage` and the `BytesConfirmed` flag on each HTTP attempt, it probably ends up reported as unconfirmed.

The fix I want is an overload of each of the four accounting calls that takes the request number first. The existing parameterless forms become thin wrappers that resolve `current` and delegate. That keeps one code path per operation. The callers I know of keep calling `run.OnDecodedBytes(value)`, `run.CompleteRequest(result, persistenceFailed)` and `run.RecordDocument(read, cache)` with the same argument shapes. They still act on the latest reservation and still throw the same message when nothing is reserved. The lambda `value => persist(() => run.OnDecodedBytes(value))` passes one int, so overload resolution picks the one-argument form. The two-int overload cannot capture it.

The alternative the code suggests would be a method that switches `current` back to an earlier number. That keeps one implicit cursor, and the cursor is exactly what makes overlapping requests fragile. Two interleaved fetches would fight over it. Passing the number explicitly puts the association where the caller already holds it: the return value of `ReserveRequest`.

An explicit number also needs checking. Any int can be passed, and the budget probably keys attempts by run id and number. A stray or mistyped value would otherwise go to the budget unchecked and either fail deep in storage or, worse, touch an unrelated attempt of the same run. So the run records every number it has reserved in a set, and the explicit overloads pass through a helper that throws `InvalidOperationException` naming the request and the run when the number is unknown. This matches the exception type the file already uses for "nothing reserved", so callers that guard accounting failures see one exception kind. Under the new lines, `OnDecodedBytes(1, 4096)` reaches request 1. `OnDecodedBytes(7, 10)` throws with the text "Request 7 was not reserved by run" followed by the run id.

Overlapping requests may mean more than one thread touches the run. So `current` and the set are read and written under a private lock. The budget call in `ReserveRequest` stays outside the lock, because the budget does its own persistence. Only the bookkeeping afterwards is guarded. The forwarding calls resolve their number under the lock and then call the budget without holding it. I also expose the latest number as a read-only nullable property. A caller that used `BeforeRequest`, which discards the number, can still pick it up without changing that method's signature.

Some edge cases. Before any reservation, the wrappers still throw "No request reserved", because `Current()` is consulted before the set. A number reserved by this run stays valid after a newer reservation and after completion. I deliberately do not remove completed numbers from the set. Whether a second completion is allowed is the budget's decision today, and I do not want to change what it sees. `BelongsTo`, `Finish`, `Usage`, `RemainingTime` and `ReserveSourceFile` are untouched.

The header comment and the comment inside `ReserveRequest` both describe the single-cursor behaviour. Both must now say that the calls without a number follow the latest reservation while the numbered overloads reach earlier ones. The doc on `current` stays accurate. The new set gets its own short doc comment.

A test should pin down several things:
- After two reservations, the numbered `OnDecodedBytes` and `CompleteRequest` land on the first request and the unnumbered ones on the second.
- An unknown number throws `InvalidOperationException` without calling the budget.
- The unnumbered calls still throw "No request reserved" on a fresh run.
- The latest-number property is null before the first reservation and tracks `BeforeRequest` as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the records that report deep-inspection usage and each HTTP attempt, plus a run handle
  * that passes every accounting call to a shared budget under its own id. The run remembers the
- * number returned by its latest reservation. Byte, completion and document calls act on that
- * reservation, so they must follow ReserveRequest or BeforeRequest, or they throw
- * InvalidOperationException.
+ * number returned by its latest reservation. Byte, completion and document calls without a
+ * request number act on that reservation, so they must follow ReserveRequest or BeforeRequest,
+ * or they throw InvalidOperationException. Their overloads that take the number returned by
+ * ReserveRequest act on that earlier request instead, so overlapping requests can be accounted
+ * separately; a number this run never reserved throws InvalidOperationException as well.
  */
 namespace DaldeLio;
 
@@ -71,36 +73,63 @@
     public int ReserveRequest(string url, int maximum, string kind)
     {
         var attempt = budget.ReserveRequest(id, url, maximum, kind);
-        // A new reservation replaces the previous one, so later byte and completion calls no
-        // longer reach the earlier request.
-        current = attempt;
+        // A new reservation becomes the current one, so the calls without a request number no
+        // longer reach the earlier request; the overloads that take its number still do.
+        lock (gate)
+        {
+            current = attempt;
+            reserved.Add(attempt);
+        }
         return attempt;
     }
 
+    /// <summary>
+    /// The number returned by the latest reservation, or null before the first one.
+    /// </summary>
+    public int? CurrentRequest
+    {
+        get { lock (gate) return current; }
+    }
+
     public int RemainingDecodedBytes() =>
+        RemainingDecodedBytes(Current());
+
+    public int RemainingDecodedBytes(int attempt) =>
         budget.RemainingBytes(
             id,
-            current ?? throw new InvalidOperationException("No request reserved"));
+            Reserved(attempt));
 
     public void OnDecodedBytes(int amount) =>
+        OnDecodedBytes(Current(), amount);
+
+    public void OnDecodedBytes(int attempt, int amount) =>
         budget.AddBytes(
             id,
-            current ?? throw new InvalidOperationException("No request reserved"),
+            Reserved(attempt),
             amount);
 
     public void CompleteRequest(
         PublicSourceAttemptResult result,
         bool accountingFailed = false) =>
+        CompleteRequest(Current(), result, accountingFailed);
+
+    public void CompleteRequest(
+        int attempt,
+        PublicSourceAttemptResult result,
+        bool accountingFailed = false) =>
         budget.CompleteRequest(
             id,
-            current ?? throw new InvalidOperationException("No request reserved"),
+            Reserved(attempt),
             result,
             accountingFailed);
 
     public void RecordDocument(PublicSourceRead read, bool cache = false) =>
+        RecordDocument(Current(), read, cache);
+
+    public void RecordDocument(int attempt, PublicSourceRead read, bool cache = false) =>
         budget.RecordDocument(
             id,
-            current ?? throw new InvalidOperationException("No request reserved"),
+            Reserved(attempt),
             read,
             cache);
 
@@ -113,4 +142,24 @@
     /// Null until the first reservation; each later reservation overwrites it.
     /// </summary>
     private int? current;
+    /// <summary>
+    /// Every number this run has reserved, so explicit request numbers can be checked.
+    /// </summary>
+    private readonly HashSet<int> reserved = [];
+    private readonly object gate = new();
+
+    private int Current()
+    {
+        lock (gate)
+            return current ?? throw new InvalidOperationException("No request reserved");
+    }
+
+    private int Reserved(int attempt)
+    {
+        lock (gate)
+            return reserved.Contains(attempt)
+                ? attempt
+                : throw new InvalidOperationException(
+                    $"Request {attempt} was not reserved by run {id}");
+    }
 }
